Building the loading screen more than once in the same run leaves an extra PersistentData store behind each time, because every store is kept across scene loads. Code that looks the store up may then read settings from a stale one. However often the loading screen is built, there should be one store, holding the loading screen's settings. A first build should behave as it does now.

Build starts by creating a new GameObject named PersistentData, adding the component, writing two session settings to it and passing the object to DontDestroyOnLoad. Nothing checks whether a store is already there. That last call makes this a real problem: the object is meant to outlive the loading screen, so the store from an earlier Build is still alive when the next one runs. The method treats a long-lived object as if it belonged to a single loading screen.

Take two builds in a row. Today the first leaves one store with DestinationScene set to MainMenu and LoadScreenPixelAdjustment set to 1, and the second puts another beside it with the same values. If something changes DestinationScene on the first store in between, the second Build writes MainMenu only to its own new object, and the two stores disagree. Which value a reader gets then depends on which store it reaches. With the store reused, the second build finds the first object and writes MainMenu and 1 to it, so one store remains with one answer.

I want the lookup to go by object name, since the name is fixed and the scene is already assembled from named objects. A static field holding the store would also work, but it could point at an object destroyed in the meantime and would carry state between runs in the same process. Destroying the old store and making a fresh one would give a single store too, but it would throw away whatever else the game has put in it, which defeats the purpose of an object kept across loads.

The two settings are still written on every build, not just when the store is new. Build has always handed the loading screen MainMenu and 1, and a reused store must not let an older destination leak in. Other entries in the store are not touched by Build. If an object with the right name lacks the component, it receives one, so that case doesn't produce a second object either. DontDestroyOnLoad is applied in every case, which keeps the promise that the store outlives the screen even when Build did not create it. GameObject.Find only returns active objects, so a deactivated store would not be reused; I accept that, as Build itself always makes an active one.

The load tests obtain their owner from LoadScene.Build(), and the signature and returned object stay the same for them. A test should call Build twice and check that the same PersistentData component is there afterwards and that no second one exists, then change DestinationScene between the calls and check that it reads MainMenu again. It still has to be checked that registering the same resources and scene twice is harmless, since a repeated Build does that as well.

@@ -9,11 +9,11 @@
 {
     public static GameObject Build()
     {
-        // The store outlives the loading screen, which reads the game's settings from it.
-        PersistentData data = new GameObject("PersistentData").AddComponent<PersistentData>();
+        // The loading screen reads the game's settings from the store. They are written on every build, so that
+        // a store left by an earlier one does not send the screen to an older destination.
+        PersistentData data = FindOrCreateStore();
         data.SetString("DestinationScene", "Settings", PersistentData.DataType.Session, "MainMenu");
         data.SetFloat("LoadScreenPixelAdjustment", "Settings", PersistentData.DataType.Session, 1f);
-        Object.DontDestroyOnLoad(data.gameObject);
 
         Engine.RegisterResource("Splash/Screen0480", new Texture2D(480, 320));
         Engine.RegisterResource("Splash/Screen1280", new Texture2D(1280, 720));
@@ -45,4 +45,24 @@
         owner.SetActive(true);
         return owner;
     }
+
+    /// <summary>
+    /// The one save-game store. It outlives the loading screen, so a later build finds the store of an earlier one
+    /// and shares it, with whatever else the game has put there.
+    /// </summary>
+    private static PersistentData FindOrCreateStore()
+    {
+        const string storeName = "PersistentData";
+
+        GameObject holder = GameObject.Find(storeName);
+        if (holder == null)
+            holder = new GameObject(storeName);
+
+        PersistentData data = holder.GetComponent<PersistentData>();
+        if (data == null)
+            data = holder.AddComponent<PersistentData>();
+
+        Object.DontDestroyOnLoad(holder);
+        return data;
+    }
 }
